For a button input, GetItems reports only the main variable of the event part and of the block part. The timer variables are left out, and so are the variables that each press entry of a Button_v2 input refers to, although their codes end up in the bytes sent for the input. Anyone relying on the list therefore gets an incomplete picture of what the button uses. GetItems should also report these variables, naming each additional one only once. References that do not resolve and disabled parts should still contribute nothing, and asking for the list must not alter the press entries.

GetItems starts from the base result and makes at most two additions: the event's VariableCode when the event is enabled and the variable resolves, and the block's VariableCode under the same two conditions. Everything else that a button refers to is silently absent. The result looks complete, so a caller has no hint that further variables are involved.

The serialization shows what is missing. The event's ToByteArray writes the code of VariableCodeTimer whenever VTime is true, so the timer is as much a part of the input as the main variable. The comment at the top of the file says that for one of the two types each entry writes its own variable code instead of an encoded value. That type is Button_v2, and the panel that edits the driver hides the block variable selector for it. For such an input the single block variable is probably empty, and the references that matter sit in the entries.

Take a Button_v2 input with the event disabled, a block timer that resolves to P, two timed entries that both refer to A, one repeated entry that refers to B, and no block variable. The present lines skip the event and find no block variable, so nothing is added to the base result. With the new lines the block contributes P, A, A and B, the second A is dropped, and P, A and B are added in that order. For a Button input with an enabled event on X, an event timer T and no block entries, the present lines add X only, and the new ones add X and then T.

I want each part to say which further variables it uses, because each part holds its own Module and its own enable state. The event answers with its timer. The block answers with its timer and, for Button_v2 only, with the variables of its timed and repeated entries. GetItems then merges the answers. Putting it all into GetItems would mean walking the block's lists from outside while the Module needed to resolve them is private to the block.

The entries need some care. An entry's VariableCode getter goes through the entry's own Module and returns null when none is assigned. If I simply read that property, the list would depend on whether something had already handed a Module to the entries, and a freshly loaded driver could look as if it had no entry variables at all. The block has a Module from SetParent, so the lookup should use that one.

The tempting shortcut is to assign the block's Module to every entry while listing. I reject it because Validate removes Button_v2 entries whose VariableCode is null, and an unset Module is one of the reasons for a null. A listing call that assigned Modules would change which entries a later Validate keeps, which is a surprising effect for a query. Instead the entry gets a lookup that takes a Module as an argument and stores nothing, and the existing getter calls it with its own Module. The getter keeps its results, including null without a Module.

The type condition is deliberate. A Button entry may still carry a VariableCodeID, for example if the type was changed after the entries were set up, but a Button entry writes an encoded value and not that code. Reporting the leftover reference would claim a use that does not exist. The timers do not depend on the type in this way, so they are reported for both.

Duplicates matter more now than before, since several entries can easily share one variable. I check each additional variable against those already collected, starting from the two main ones. The two main variables themselves keep their present treatment: if the event and the block both point at X, X is still passed to Add twice, as today. The check uses Contains, which probably comes down to comparing instances, since the lookup should return the element held by the Module; whether VariableCode defines its own equality still has to be checked. Variables that the base result already holds are not compared either, which is also how it works now.

The order stays predictable: main event variable, main block variable, event timer, block timer, timed entries, repeated entries. Whatever was added before keeps its place ahead of the new items. The enable conditions stay in front of every lookup, so a disabled part without a Module does not start to throw. Who consumes GetItems still has to be checked, because a longer result is exactly what such a consumer will notice.

A test should pin down the Button_v2 example with entries whose Module has never been set, expecting P, A and B once each and the entries' Module still null afterwards. Beyond that it should cover an unresolved entry ID, which adds nothing, a Button input whose entries carry leftover IDs, which reports none of them, and a disabled event with a timer, which does not report that timer.

@@ -5,7 +5,8 @@
  * list counts, then the event bytes and the block bytes when each is enabled. Variable references
  * are kept as Guids and resolved on demand through a Module, so SetParent has to run before
  * serialization, validation or GetItems. The type value, Button or Button_v2, decides whether each
- * entry writes an encoded value or its own variable code.
+ * entry writes an encoded value or its own variable code. GetItems follows the same rule: besides
+ * the main variables it lists the resolved timers and, for Button_v2, the variables of the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -175,15 +176,29 @@
 
         /// <summary>
         /// Adds the event and block variables to the base result only when their part is enabled
-        /// and the Guid actually resolves, so an ID with no matching variable is left out.
+        /// and the Guid actually resolves, so an ID with no matching variable is left out. The main
+        /// variables come first, then the timers and the entry variables, each of these only if it
+        /// has not been collected already.
         /// </summary>
         public override BaseDataList GetItems(eItem type)
         {
             BaseDataList oTemp = base.GetItems(type);
+            List<VariableCode> oUsed = new List<VariableCode>();
             if (EventStruct.Enable && (EventStruct.VariableCode != null))
-                oTemp.Add(EventStruct.VariableCode, true);
+                oUsed.Add(EventStruct.VariableCode);
             if (BlockStruct.Enable && (BlockStruct.VariableCode != null))
-                oTemp.Add(BlockStruct.VariableCode, true);
+                oUsed.Add(BlockStruct.VariableCode);
+
+            List<VariableCode> oExtra = EventStruct.GetExtraVariables();
+            oExtra.AddRange(BlockStruct.GetExtraVariables((eInputVariableType)Type));
+            foreach (VariableCode Item in oExtra)
+            {
+                if (!oUsed.Contains(Item))
+                    oUsed.Add(Item);
+            }
+
+            foreach (VariableCode Item in oUsed)
+                oTemp.Add(Item, true);
             return oTemp;
         }
 
@@ -367,6 +382,17 @@
                     oByteArray.AddRange(VariableCodeTimer.GetCode());
 
                 return oByteArray;
+            }
+
+            /// <summary>
+            /// Variables used besides the main one: the timer of an enabled event, if it resolves.
+            /// </summary>
+            public List<VariableCode> GetExtraVariables()
+            {
+                List<VariableCode> list = new List<VariableCode>();
+                if (Enable && VTime)
+                    list.Add(VariableCodeTimer);
+                return list;
             }
 
             /// <summary>
@@ -538,6 +564,28 @@
                 foreach (PressureMultiple Item in PressureMultipleList)
                     oByteArray.AddRange(Item.ToByteArray(VariableCode, type, Module));
                 return oByteArray;
+            }
+
+            /// <summary>
+            /// Variables used besides the main one: the timer and, for Button_v2 only, the variable
+            /// of each entry. Unresolved IDs are left out; shared variables appear once per entry.
+            /// </summary>
+            public List<VariableCode> GetExtraVariables(eInputVariableType type)
+            {
+                List<VariableCode> list = new List<VariableCode>();
+                if (!Enable)
+                    return list;
+                if (VTime)
+                    list.Add(VariableCodeTimer);
+                if (type == eInputVariableType.Button_v2)
+                {
+                    foreach (PressureVarible Item in PressureVaribleList)
+                        list.Add(Item.FindVariableCode(Module));
+                    foreach (PressureMultiple Item in PressureMultipleList)
+                        list.Add(Item.FindVariableCode(Module));
+                    list.RemoveAll(v => v == null);
+                }
+                return list;
             }
 
             /// <summary>
@@ -628,7 +676,8 @@
             /// <summary>
             /// Removes Button_v2 entries whose variable does not resolve. An entry's VariableCode
             /// is null whenever its Module is unset, so entries not yet given a Module by IsValidV,
-            /// IsValidM or ToByteArray are removed here too.
+            /// IsValidM or ToByteArray are removed here too. GetExtraVariables assigns no Module, so
+            /// listing the variables has no influence on what is removed.
             /// </summary>
             public void Validate(eInputVariableType type)
             {
@@ -703,10 +752,18 @@
                 {
                     get
                     {
-                        if (Module == null)
-                            return null;
-                        return Module.Variables.GetElementByID(VariableCodeID);
+                        return FindVariableCode(Module);
                     }
+                }
+
+                /// <summary>
+                /// Resolves the variable through the given Module without storing it in the entry.
+                /// </summary>
+                public VariableCode FindVariableCode(Module module)
+                {
+                    if (module == null)
+                        return null;
+                    return module.Variables.GetElementByID(VariableCodeID);
                 }
 
                 #endregion
